The history popup can put the notification history on the clipboard only as a whole. Someone who wants to pass on the message that has just appeared has to copy every entry and then delete the rest by hand, which gets slower as the history grows. The popup's model should also offer a command that copies just the most recent message, in the same text layout the full copy uses. It should be available only while there is something to copy and should close the popup like the other commands. Copying the whole history must give the same text as today.

The model exposes two commands today, CommandCopyHistory and CommandClearHistory. The copy command builds one text out of all entries, with a blank line between one entry and the next, and hands it to ClipboardHelper.SetDataObjectSafe. There is no way to ask for less than everything. In a popup that collects notifications, the entry people most often want is probably the one that has just arrived, so the missing piece is a copy command for that single entry.

Take a history with two entries: one created at 14:05:09 from source Compare with the text Done, and one created at 14:07:30 from source Export with the text Saved. The present copy gives the line "02:05:09: Compare", the line "Done", a blank line, then "02:07:30: Export" and "Saved". With the new command the clipboard receives only "02:07:30: Export" followed by "Saved", each ending in a line break. The existing command still gives all five lines, in the same order.

The layout of an entry is three calls on the builder: the time, the source name and the message text. I do not want a second copy of those calls, because the two commands could then drift apart in how they present the same message. So I move them into AppendMessage and let both actions use it. The blank line between entries stays in the full copy, since a separator only makes sense where there are several entries.

The hh format deserves a thought while I am moving it. It prints a 12-hour hour without a day half, so 14:05:09 reads as 02:05:09. That is debatable, but switching it would alter the text the existing command gives, and that is a separate decision. I carry the format string and its comment over as they are, so the single-message copy matches the full one exactly.

The clipboard part is shared for the same reason. CopyToClipboard takes the finished string, creates the DataObject, stores the string as Text and UnicodeText when it is not empty, and passes the object on. Before, the length test was made on the builder; now it is made on the string the builder produced, which has the same length. An empty text therefore still leads to a data object with no formats set being handed to the helper, just as it does now.

Finding the most recent entry needs care. The obvious shortcut is to take the last item that the enumeration yields, or the first, but either one assumes how NotificationHistory orders its entries. I would have to check that type to be sure, and a later change there would silently make the command copy the oldest message. Every message carries Created, which is already used for the output, so FindLatestMessage compares those values and does not depend on the order. It is a single pass over the entries, which costs no more than the full copy already does.

Two messages may carry the same creation time when they are raised in quick succession. The comparison uses greater-than-or-equal, so among equal times the one listed last is chosen. If the history appends new entries, which is probable, that is also the newer one; if it inserts at the front, the choice among exact ties goes the other way. I accept that, since the times then say nothing that separates them, and the comment in the method states the rule.

For availability I reuse CanCopyHistory, which returns whether History.Count is above zero. The condition for copying one message is the same as for copying all of them: at least one must exist. A separate predicate would only repeat that test. If the action is nevertheless run on an empty history, FindLatestMessage returns null, nothing is appended, and the clipboard step gets an empty string, so it behaves like the full copy in that case and does not fail on a missing message.

Another way would be to give the existing command a parameter, as the action already receives objParams. That would overload an argument the current code ignores, and any view that happens to pass a CommandParameter today could suddenly get a different result. A separate property, CommandCopyLatestMessage, created on first access like its neighbours, leaves existing bindings alone and is easier to read in XAML. The popup's view still needs a button or menu entry bound to it; the model only makes the command available.

The new action sets IsOpen to false before it gathers the text, in keeping with the rule in the opening comment that running a command first closes the popup. That comment speaks of copying the messages and of "either command", which no longer fits three commands, so I reword it to cover copying everything, copying the latest one and clearing.

Tests should pin the text of both commands against the two-entry example above, including the absence of a leading or trailing blank line in the single copy. A history whose newest entry is not listed last is the most telling case, because it separates comparing times from relying on position. With a single entry both commands should give identical text. Beyond that, the new command should report itself disabled on an empty history and enabled after one message, and IsOpen should be false once it has run.

@@ -1,8 +1,8 @@
 /*
- * Gives the history popup a notification history, plus commands that copy the messages to the
- * clipboard or clear them. Each command is created on first access and is enabled only while the
- * history holds at least one message. Running either command first closes the popup by setting
- * IsOpen to false.
+ * Gives the history popup a notification history, plus commands that copy all messages or only the
+ * latest one to the clipboard, or clear them. Each command is created on first access and is
+ * enabled only while the history holds at least one message. Running any command first closes the
+ * popup by setting IsOpen to false.
  */
 using System.Text;
 using System.Windows;
@@ -20,6 +20,7 @@
     public class Popup_MessageHistoryModel : NotificationObject
     {
         private RelayCommand _cmdCopyHistory;
+        private RelayCommand _cmdCopyLatestMessage;
         private RelayCommand _cmdClearHistory;
 
         public Popup_MessageHistoryModel(NotificationHistory rangeHistory)
@@ -49,6 +50,9 @@
         public ICommand CommandCopyHistory => _cmdCopyHistory ??
             (_cmdCopyHistory = new RelayCommand(ActionCopyHistory, CanCopyHistory));
 
+        public ICommand CommandCopyLatestMessage => _cmdCopyLatestMessage ??
+            (_cmdCopyLatestMessage = new RelayCommand(ActionCopyLatestMessage, CanCopyHistory));
+
         public ICommand CommandClearHistory => _cmdClearHistory ??
             (_cmdClearHistory = new RelayCommand(ActionClearHistory, CanClearHistory));
 
@@ -72,25 +76,57 @@
                 // A blank line separates each entry from the one before it, but none comes before
                 // the first.
                 if (strBuilder.Length > 0) strBuilder.AppendLine();
-                // hh is the 12-hour hour, so a message created at 14:05:09 is written as 02:05:09.
-                // The source name and the message text follow, each on its own line.
-                strBuilder.AppendFormat("{0:hh:mm:ss}: ", message.Created);
-                strBuilder.AppendLine(message.TypeSourceName);
-                strBuilder.AppendLine(message.Message);
+                AppendMessage(strBuilder, message);
             }
 
+            CopyToClipboard(strBuilder.ToString());
+        }
+
+        private void ActionCopyLatestMessage(object objParams)
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            IsOpen = false;
+            NotificationMessage latest = FindLatestMessage();
+            if (latest != null) AppendMessage(strBuilder, latest);
+
+            CopyToClipboard(strBuilder.ToString());
+        }
+
+        private static void AppendMessage(StringBuilder strBuilder, NotificationMessage message)
+        {
+            // hh is the 12-hour hour, so a message created at 14:05:09 is written as 02:05:09.
+            // The source name and the message text follow, each on its own line.
+            strBuilder.AppendFormat("{0:hh:mm:ss}: ", message.Created);
+            strBuilder.AppendLine(message.TypeSourceName);
+            strBuilder.AppendLine(message.Message);
+        }
+
+        private static void CopyToClipboard(string strFinal)
+        {
             var dataObject = new DataObject();
-            // With an empty history the data object still goes to the clipboard helper, with no
+            // With an empty text the data object still goes to the clipboard helper, with no
             // formats set. Otherwise the same string is stored as both Text and UnicodeText, with
             // auto-conversion allowed.
-            if (strBuilder.Length > 0)
+            if (strFinal.Length > 0)
             {
-                string strFinal = strBuilder.ToString();
                 dataObject.SetData(DataFormats.Text, strFinal, true);
                 dataObject.SetData(DataFormats.UnicodeText, strFinal, true);
             }
 
             ClipboardHelper.SetDataObjectSafe(dataObject, true);
+        }
+
+        private NotificationMessage FindLatestMessage()
+        {
+            // Compares creation times, so the order in which the history lists its entries does not
+            // matter. Of several messages created at the same time, the one listed last is taken.
+            NotificationMessage latest = null;
+            foreach (NotificationMessage message in History)
+            {
+                if (latest == null || message.Created >= latest.Created) latest = message;
+            }
+
+            return latest;
         }
 
         private bool CanCopyHistory(object objParams)
